When a supplier-product row holds text that is not a number in a numeric column, building the parameters fails at the first such cell, and the error does not say which column it was. A row with several bad cells has to be corrected and resubmitted once for each. Please make one failed build name every unreadable numeric column with its content. Valid rows and blank cells should behave as they do now.

Each numeric slot follows the pattern seen on length, width and height: if the cell's text is non-empty it goes through Convert.ToDouble, otherwise the slot gets 0. The conversion only ever receives the string, so when it throws, the exception has no idea which column the text came from. It also throws at the first bad cell, so anything wrong further along the row stays hidden until the next attempt. With this many numeric columns on one row, that makes a badly keyed or imported product slow to put right.

I want the numeric columns checked together just before the first conversion. CheckNumericColumnsR1V9 walks a list of those column names, collects each cell that does not parse, and throws a single FormatException listing them. Wrapping each conversion in a helper that adds the column name would solve only half of this, because it would still stop at the first failure, and it would mean touching every numeric slot. The price of my approach is a second list of columns to keep in step with the slots. A column forgotten there would still fail in its own conversion, just without being named, and a comment beside the list says so.

Take a row with length "12O", width blank and height "abc". Today the length slot throws on "12O" and height is never reached; once length is corrected, the next build throws on "abc". With the check, the first build fails with "Not a valid number: length '12O', height 'abc'", and width is not mentioned because a blank is still acceptable and still becomes 0. A row with length "12.5" and the other numeric cells blank passes the check and reaches the same conversions, so its slot is still 12.5.

The check has to agree exactly with the conversion it precedes. The two-argument double.TryParse uses the current culture and the same number styles as Convert.ToDouble on a string, so it neither rejects a value that converts today nor passes one that fails. A cell of only spaces is non-empty and fails both ways. A number too large for a Double, which the .NET Framework reports as an OverflowException, now arrives as the same FormatException. Bad numbers also surface before any failure in a later slot, and a numeric column absent from the table still throws from the DataRow indexer, only earlier.

The signature stays as it is, so the caller that assigns the result to objODBManager.OraclParameters and takes stringStatus and stringOutputResult compiles unchanged. I throw rather than set a status because the try around the slots exists to turn failures into a null return with a status. The exception's message probably ends up in stringOutputResult, but that conversion happens in a shared helper and still has to be checked. Tests should pin down two bad cells named in one failure, blanks still sent as 0, and a fully valid row giving the same values as before.

@@ -60,6 +60,9 @@
                 CommandParameters[5] = new OracleParameter("p_base_uom_id", OracleDbType.Varchar2); CommandParameters[5].Value = objDataRow["base_uom_id"].ToString();
                 CommandParameters[6] = new OracleParameter("p_bepf_id", OracleDbType.Varchar2); CommandParameters[6].Value = objDataRow["bepf_id"].ToString();
                 CommandParameters[7] = new OracleParameter("p_name", OracleDbType.Varchar2); CommandParameters[7].Value = objDataRow["name"].ToString();
+                // Every numeric column is checked before the first one is converted, so a row with
+                // several unreadable numbers fails once, with all of those columns named.
+                CheckNumericColumnsR1V9(objDataRow);
                 CommandParameters[8] = new OracleParameter("p_length", OracleDbType.Double); if (objDataRow["length"].ToString().Length > 0) CommandParameters[8].Value = Convert.ToDouble(objDataRow["length"].ToString()); else CommandParameters[8].Value = 0;
                 CommandParameters[9] = new OracleParameter("p_width", OracleDbType.Double); if (objDataRow["width"].ToString().Length > 0) CommandParameters[9].Value = Convert.ToDouble(objDataRow["width"].ToString()); else CommandParameters[9].Value = 0;
                 CommandParameters[10] = new OracleParameter("p_height", OracleDbType.Double); if (objDataRow["height"].ToString().Length > 0) CommandParameters[10].Value = Convert.ToDouble(objDataRow["height"].ToString()); else CommandParameters[10].Value = 0;
@@ -255,5 +258,38 @@
             {
             }
         }
+
+        // The columns that PCL0403A0_supplier_productsR1V9 converts to Double. A numeric slot added
+        // there needs its column here too, or a bad value in it fails without being named.
+        private static readonly string[] stringNumericColumnsR1V9 = new string[]
+        {
+            "length", "width", "height", "net_weight", "gross_weight", "lead_time",
+            "qty_in_location", "qty_reserved", "qty_delivered", "qty_available", "qty_po", "qty_mfg",
+            "qty_expected", "qty_in_transit", "qty_demand", "qty_system_reserved",
+            "tolerance_qty", "tolerance_weight", "tolerance_volume",
+            "reorder_weight", "minimum_weight", "maximum_weight",
+            "reorder_qty", "minimum_qty", "maximum_qty", "pin_qty", "unit_price", "exrate",
+            "cycle_count_days", "incubation_period", "maximum_shelf_life", "freeze_at_cycle_count",
+            "volume", "cv_rate", "tare_weight", "po_cost", "selling_price", "transfer_cost",
+            "list_price", "sor", "expected_margin", "margin_no"
+        };
+
+        /// <summary>
+        /// Throws one FormatException naming every numeric column whose text is not a number,
+        /// together with that text. Blank cells pass, because they are sent as 0.
+        /// </summary>
+        private static void CheckNumericColumnsR1V9(DataRow objDataRow)
+        {
+            string stringBadColumns = "";
+            double doubleValue;
+            foreach (string stringColumn in stringNumericColumnsR1V9)
+            {
+                string stringCell = objDataRow[stringColumn].ToString();
+                if (stringCell.Length == 0 || double.TryParse(stringCell, out doubleValue)) continue;
+                if (stringBadColumns.Length > 0) stringBadColumns += ", ";
+                stringBadColumns += stringColumn + " '" + stringCell + "'";
+            }
+            if (stringBadColumns.Length > 0) throw new FormatException("Not a valid number: " + stringBadColumns);
+        }
     }
 }
